Flag attributes on an interface submodule item count as set only when their text is exactly "true". XML Schema also allows "1" for a boolean, and spaces around the value, so a valid device description can declare a capability that we silently report as unsupported. All flags on the item should follow the XML Schema boolean rule. A missing flag stays false. Any other text, such as "True" or an empty value, also stays false, but should leave a warning naming the item, the attribute and the value. Output keys and their order must not change.

Each flag on an interface submodule item goes through the same steps today. A local starts as false, the attribute is looked up by name, and if it exists its text is compared with the literal "true". The result lands in the JSON view under a fixed key. This happens eleven times, from IsochroneModeSupported to UsesStaticARP_CacheEntries, and the comment beside the first one says outright that "1" gives false, the same as a missing attribute.

That comment describes the code correctly, but the rule is too narrow for XML. The XML Schema boolean type has four legal spellings: "true", "false", "1" and "0". These attributes are probably declared with that type in the device description schema, which still has to be checked against the schema itself. If so, a file with DCP_HelloSupported="1" is perfectly valid, and we turn a declared capability into its opposite.

The failure is also silent. Nothing in these blocks distinguishes a missing attribute from "0", from "1" or from a typing mistake; all of them come out as a plain false. Somebody looking at the resulting view has no hint that the source said something else. For ParameterizationDisallowed the polarity makes it worse, because reading "1" as false claims that parameterization is allowed when the description forbids it.

Concretely, take an item with ID="IF1", DCP_HelloSupported="1" and IM5_Supported="True". Under the present lines DCPHelloSupported is false, because "1" is not equal to "true", and IM5Supported is false for the same reason. Under the new lines DCPHelloSupported becomes true. IM5Supported stays false, but a warning is logged carrying IM5_Supported, IF1 and the text True.

I could widen each comparison where it stands, but that means repeating a longer condition eleven times, plus the warning, and the next flag somebody adds would be copied from whichever block is nearest. The rule belongs in one place. So I want a small private helper, ReadFlag, that takes the item node and the attribute name and returns the boolean, and each flag then becomes a single assignment into the view. The variation between flags is only the attribute name and the JSON key, and those are exactly what remains at each assignment.

The framework offers two ready-made parsers, and neither fits. bool.TryParse accepts "True" and "TRUE" but rejects "1", which is the spelling I care about. XmlConvert.ToBoolean accepts the right four spellings but throws a FormatException on anything else. Today a bad flag value never stops the conversion, and one mistyped optional flag would then probably cost the caller every item being read. A switch over the four legal texts with a default branch is short and does what is needed without exceptions.

I deliberately keep the comparison case-sensitive. XML Schema does not treat "True" as a boolean, and the present lines already give false for it. Accepting it would be a guess at the author's intent and would change results beyond what the schema rule justifies. The warning is the better answer: the value stays what it is today, and whoever maintains the description file can see why the capability is missing.

Whitespace deserves its own thought. The schema type collapses surrounding whitespace, so " true " is legal, yet the present equality test rejects it. I trim only space, tab, carriage return and line feed, since those are the characters XML itself counts as whitespace. A parameterless Trim would also strip other Unicode spaces, such as a non-breaking space, and accept text that the schema does not. After trimming, " true " and " 1 " both give true, while "tr ue" falls through to the warning.

An attribute that is present but empty is the other edge. It gives false now and will still give false, but since an empty string is not a legal boolean it takes the default branch and is logged. A missing attribute is different: false is the documented default there, so the helper returns it before any parsing and logs nothing. "false" and "0" are explicit and legal, so they are silent too. The log should therefore stay quiet for a well-formed description.

The warning needs enough context to be useful. One device description can hold several interface items, so the attribute name alone would not say where to look. I include the item's ID, read through a null-conditional access because ID may itself be missing, and I log the raw attribute text rather than the trimmed one so that it matches what is in the file. The message is in Chinese, like the debug message visible at the end of the conversion, and uses the existing logger.

What must not move is the shape of the output. Several JSON keys differ from their attribute names: DCP_HelloSupported is written as DCPHelloSupported, PTP_BoundarySupported as PTPBoundarySupported, IM5_Supported as IM5Supported, and UsesStaticARP_CacheEntries as UsesStaticARPCacheEntries. That is why I pass the attribute name explicitly instead of deriving one from the other. Each assignment stays where its old block is, so the keys keep their order, and every flag key is still written even when the attribute is absent.

For consumers the visible difference is limited to flags written as "1" or with surrounding whitespace, which change from false to true. That is the point of the work, but anything that stores earlier views and compares them may notice it for such files. The JSON type stays boolean throughout. The string-valued attributes next to the flags, such as IsochroneModeInRT_Classes and MaxFrameStartTime, are not part of this rule and should keep their raw text.

The comments need to follow. The note beside IsochroneModeSupported that says only the exact lowercase text counts becomes false, so its replacement is the summary on the helper, where the rule now lives. The header and the summary of the single-node ToView should also mention the schema rule and the warning, because a reader of the view otherwise has no reason to look in the log.

A test should pin the spellings first: "true", "1" and " true " give true, while "false", "0", "True", an empty value and an absent attribute give false. I would run those against one flag and then check each of the eleven with "1", verifying the exact JSON key, since a mistyped attribute name is the most likely slip and would simply read as missing. A further case should assert that the unrecognised texts log a warning and that the legal ones and the absent attribute do not. Finally, one item with no flags at all should still produce all eleven keys as false in the present order.

@@ -1,7 +1,9 @@
 /*
  * Turns a submodule item XML element, or a list of them, into a JSON object. A fixed set of
  * attributes is copied as strings, with a null or a fixed default when an attribute is missing,
- * and flag attributes become booleans. Each known child element is passed to a separate reader,
+ * and flag attributes become booleans by the XML Schema rule, so both true and 1 set a flag. A
+ * flag with any other unknown text is logged as a warning and stays false.
+ * Each known child element is passed to a separate reader,
  * and that reader's non-null result is stored under its own key. The list overload calls the
  * single-node overload for each node and gives null instead of an empty array. The eight reader
  * fields are never assigned here, and every child path uses the gsd prefix, which the namespace
@@ -119,7 +121,8 @@
         /// <summary>
         /// Always returns a new JObject. Every attribute key below is written even when the
         /// attribute is missing, while child-element keys appear only when the child exists and its
-        /// reader returns non-null.
+        /// reader returns non-null. A flag whose text is not a valid boolean is written as false
+        /// and logged as a warning; it never stops the conversion.
         /// </summary>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
         {
@@ -188,16 +191,8 @@
             }
             itemView["SupportedRTClasses"] = supportedRTClassesValue;
 
-            bool isochroneModeSupportedValue = false; // 默认值
-            XmlAttribute? isochroneModeSupportedAttribute = itemNode.Attributes["IsochroneModeSupported"];
-            if (isochroneModeSupportedAttribute != null)
-            {
-                string? isochroneModeSupported = isochroneModeSupportedAttribute.Value;
-                // Only the exact lowercase text true yields true; True, TRUE, 1 or an empty value
-                // give false, the same as a missing attribute. Every flag below follows this rule.
-                isochroneModeSupportedValue = isochroneModeSupported == "true";
-            }
-            itemView["IsochroneModeSupported"] = isochroneModeSupportedValue;
+            // Every flag goes through ReadFlag, which holds the rule for the accepted texts.
+            itemView["IsochroneModeSupported"] = ReadFlag(itemNode, "IsochroneModeSupported");
 
             string? isochroneModeInRTClassesValue = null;
             XmlAttribute? isochroneModeInRTClassesAttribute = itemNode.Attributes["IsochroneModeInRT_Classes"];
@@ -215,68 +210,14 @@
             }
             itemView["SupportedProtocols"] = supportedProtocolsValue;
 
-            bool networkComponentDiagnosisSupportedValue = false; // 默认值
-            XmlAttribute? networkComponentDiagnosisSupportedAttribute = itemNode.Attributes["NetworkComponentDiagnosisSupported"];
-            if (networkComponentDiagnosisSupportedAttribute != null)
-            {
-                string? networkComponentDiagnosisSupported = networkComponentDiagnosisSupportedAttribute.Value;
-                networkComponentDiagnosisSupportedValue = networkComponentDiagnosisSupported == "true";
-            }
-            itemView["NetworkComponentDiagnosisSupported"] = networkComponentDiagnosisSupportedValue;
-
-            bool dcpHelloSupportedValue = false; // 默认值
-            XmlAttribute? dcpHelloSupportedAttribute = itemNode.Attributes["DCP_HelloSupported"];
-            if (dcpHelloSupportedAttribute != null)
-            {
-                string? dcpHelloSupported = dcpHelloSupportedAttribute.Value;
-                dcpHelloSupportedValue = dcpHelloSupported == "true";
-            }
-            itemView["DCPHelloSupported"] = dcpHelloSupportedValue;
-
-            bool ptpBoundarySupportedValue = false; // 默认值
-            XmlAttribute? ptpBoundarySupportedAttribute = itemNode.Attributes["PTP_BoundarySupported"];
-            if (ptpBoundarySupportedAttribute != null)
-            {
-                string? ptpBoundarySupported = ptpBoundarySupportedAttribute.Value;
-                ptpBoundarySupportedValue = ptpBoundarySupported == "true";
-            }
-            itemView["PTPBoundarySupported"] = ptpBoundarySupportedValue;
-
-            bool dcpBoundarySupportedValue = false; // 默认值
-            XmlAttribute? dcpBoundarySupportedAttribute = itemNode.Attributes["DCP_BoundarySupported"];
-            if (dcpBoundarySupportedAttribute != null)
-            {
-                string? dcpBoundarySupported = dcpBoundarySupportedAttribute.Value;
-                dcpBoundarySupportedValue = dcpBoundarySupported == "true";
-            }
-            itemView["DCPBoundarySupported"] = dcpBoundarySupportedValue;
-
-            bool multicastBoundarySupportedValue = false; // 默认值
-            XmlAttribute? multicastBoundarySupportedAttribute = itemNode.Attributes["MulticastBoundarySupported"];
-            if (multicastBoundarySupportedAttribute != null)
-            {
-                string? multicastBoundarySupported = multicastBoundarySupportedAttribute.Value;
-                multicastBoundarySupportedValue = multicastBoundarySupported == "true";
-            }
-            itemView["MulticastBoundarySupported"] = multicastBoundarySupportedValue;
-
-            bool parameterizationDisallowedValue = false; // 默认值
-            XmlAttribute? parameterizationDisallowedAttribute = itemNode.Attributes["ParameterizationDisallowed"];
-            if (parameterizationDisallowedAttribute != null)
-            {
-                string? parameterizationDisallowed = parameterizationDisallowedAttribute.Value;
-                parameterizationDisallowedValue = parameterizationDisallowed == "true";
-            }
-            itemView["ParameterizationDisallowed"] = parameterizationDisallowedValue;
-
-            bool delayMeasurementSupportedValue = false; // 默认值
-            XmlAttribute? delayMeasurementSupportedAttribute = itemNode.Attributes["DelayMeasurementSupported"];
-            if (delayMeasurementSupportedAttribute != null)
-            {
-                string? delayMeasurementSupported = delayMeasurementSupportedAttribute.Value;
-                delayMeasurementSupportedValue = delayMeasurementSupported == "true";
-            }
-            itemView["DelayMeasurementSupported"] = delayMeasurementSupportedValue;
+            // Some output keys drop the underscore of the attribute name, so both are spelled out.
+            itemView["NetworkComponentDiagnosisSupported"] = ReadFlag(itemNode, "NetworkComponentDiagnosisSupported");
+            itemView["DCPHelloSupported"] = ReadFlag(itemNode, "DCP_HelloSupported");
+            itemView["PTPBoundarySupported"] = ReadFlag(itemNode, "PTP_BoundarySupported");
+            itemView["DCPBoundarySupported"] = ReadFlag(itemNode, "DCP_BoundarySupported");
+            itemView["MulticastBoundarySupported"] = ReadFlag(itemNode, "MulticastBoundarySupported");
+            itemView["ParameterizationDisallowed"] = ReadFlag(itemNode, "ParameterizationDisallowed");
+            itemView["DelayMeasurementSupported"] = ReadFlag(itemNode, "DelayMeasurementSupported");
 
             // Copied as one raw string without any splitting or parsing.
             string? writeableIMRecordsValue = null;
@@ -287,14 +228,7 @@
             }
             itemView["WriteableIMRecords"] = writeableIMRecordsValue;
 
-            bool im5SupportedValue = false; // 默认值
-            XmlAttribute? im5SupportedAttribute = itemNode.Attributes["IM5_Supported"];
-            if (im5SupportedAttribute != null)
-            {
-                string? im5Supported = im5SupportedAttribute.Value;
-                im5SupportedValue = im5Supported == "true";
-            }
-            itemView["IM5Supported"] = im5SupportedValue;
+            itemView["IM5Supported"] = ReadFlag(itemNode, "IM5_Supported");
 
             // This default and MinNRT_Gap's are stored as strings. The RT_Class3 reader, by
             // contrast, parses three of its attributes to ints, so consumers see mixed JSON types
@@ -315,23 +249,8 @@
             }
             itemView["MinNRTGap"] = minNRTGapValue;
 
-            bool pdevCombinedObjectSupportedValue = false; // 默认值
-            XmlAttribute? pdevCombinedObjectSupportedAttribute = itemNode.Attributes["PDEVCombinedObjectSupported"];
-            if (pdevCombinedObjectSupportedAttribute != null)
-            {
-                string? pdevCombinedObjectSupported = pdevCombinedObjectSupportedAttribute.Value;
-                pdevCombinedObjectSupportedValue = pdevCombinedObjectSupported == "true";
-            }
-            itemView["PDEVCombinedObjectSupported"] = pdevCombinedObjectSupportedValue;
-
-            bool usesStaticARPCacheEntriesValue = false; // 默认值
-            XmlAttribute? usesStaticARPCacheEntriesAttribute = itemNode.Attributes["UsesStaticARP_CacheEntries"];
-            if (usesStaticARPCacheEntriesAttribute != null)
-            {
-                string? usesStaticARPCacheEntries = usesStaticARPCacheEntriesAttribute.Value;
-                usesStaticARPCacheEntriesValue = usesStaticARPCacheEntries == "true";
-            }
-            itemView["UsesStaticARPCacheEntries"] = usesStaticARPCacheEntriesValue;
+            itemView["PDEVCombinedObjectSupported"] = ReadFlag(itemNode, "PDEVCombinedObjectSupported");
+            itemView["UsesStaticARPCacheEntries"] = ReadFlag(itemNode, "UsesStaticARP_CacheEntries");
             
             // SelectSingleNode takes only the first gsd:General child and ignores any others. The
             // gsd prefix must be defined in namespaceManager, otherwise an XPathException is
@@ -431,5 +350,39 @@
             return itemView;
         }
 
+        /// <summary>
+        /// Reads one flag attribute by the XML Schema boolean rule: true and 1 give true, false
+        /// and 0 give false, and XML whitespace around the text is ignored. The match is
+        /// case-sensitive. A missing attribute gives false silently; any other text, including an
+        /// empty one, gives false and logs a warning.
+        /// </summary>
+        private static bool ReadFlag(XmlNode itemNode, string attributeName)
+        {
+            XmlAttribute? flagAttribute = itemNode.Attributes[attributeName];
+            if (flagAttribute == null)
+            {
+                return false; // 默认值
+            }
+
+            // Only the four characters XML counts as whitespace are trimmed. A plain Trim() would
+            // also drop other Unicode spaces, which the schema type does not allow.
+            string flagText = flagAttribute.Value.Trim(' ', '\t', '\r', '\n');
+            switch (flagText)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // The raw text is logged, so it can be searched for in the source file.
+                    string? itemId = itemNode.Attributes["ID"]?.Value;
+                    log.Warn("接口子模块项{0}的属性{1}的值[{2}]不是有效的布尔值，按false处理",
+                        itemId, attributeName, flagAttribute.Value);
+                    return false;
+            }
+        }
+
     }
 }
